The ammo counter always shows in the same colour, so a nearly empty magazine only shows on the small reload slider and is easy to miss mid-fight. The ammo text should switch to a warning colour once the magazine runs low, with the colour and the low point adjustable in the Inspector.

The refresh loop already works out how full the magazine is. For any slot above 0 it sets `sldr_reload.value` to `wb.bulletsLeft / (float) wb.bulletsToReload`, and for slots above 1 it writes `bulletsLeft/ammo` into `txt_ammo`. The text never changes colour, though. The player gets a low-ammo cue only if they watch the slider. Slots 0 and 1 show no ammo text at all, so the warning only matters for the other slots.

I will compute the fraction once, feed it to the slider as before, and use the same number to pick the text colour. The alternative is to compare raw bullet counts against a fixed number, but that makes no sense across magazines of different sizes, so a fraction of `bulletsToReload` fits better. I add a public `txt_ammo_Low` colour (default red) and a `lowAmmoFraction` limited to 0–1 (default 0.25). When ammo is not low, the text should keep whatever colour the scene gave the label. So the first refresh records `txt_ammo.color` and reuses it later.

I can't record it in Awake. Callers add the component with AddComponent and only afterwards assign `txt_ammo`, so Awake would find the field empty. Recording lazily at the top of the refresh, before either branch, works for both the Inspector path and the AddComponent path. It also runs before the slot 0 branch resets the colour, so that branch never writes an unset (transparent) colour.

Some examples with a 30-round magazine:
- 15 bullets give 0.5. That is above 0.25, so the text stays in its normal colour, as it does today.
- 7 bullets give about 0.233. Today that shows in the normal colour; after the change it shows in `txt_ammo_Low`.
- 8 bullets give about 0.267 and stay normal.
- If `bulletsToReload` were 0 with 0 bullets, the fraction is NaN. The comparison is then false and the colour stays normal. The slider gets the same value it gets today.

Switching to slot 0 restores the normal colour, so a red colour does not linger once the text is filled again. A test should check the colour on both sides of the 0.25 boundary, and that it returns to normal after a reload.

@@ -44,6 +44,16 @@
 	public bool enableBombTimer;
   [HideInInspector]
 	public CountDown countDown;
+  /// <summary>
+  /// Colour of the ammo text once the magazine fraction is at or below lowAmmoFraction,
+  /// e.g. with 0.25 a 30-round magazine turns this colour at 7 bullets left.
+  /// </summary>
+  public Color txt_ammo_Low = Color.red;
+  [Range(0f, 1f)]
+  public float lowAmmoFraction = 0.25f;
+  // colour the ammo text had before the first refresh, restored whenever ammo is not low
+  private Color txt_ammo_Normal;
+  private bool txt_ammo_NormalStored = false;
   public static GUIUpdatePlayMode instance;
 
   void Awake()
@@ -103,6 +113,11 @@
       WeaponBehavior wb = playerWeapons.weaponOrder[playerWeapons.currentWeapon].GetComponent<WeaponBehavior>();
       // Slot 0 shows the last sprite, a full slider and no ammo text; slot 1 shows no ammo text
       // and disables zoom and reload further down.
+      if(!txt_ammo_NormalStored)
+      {
+        txt_ammo_Normal = txt_ammo.color;
+        txt_ammo_NormalStored = true;
+      }
       if(playerWeapons.currentWeapon >0)
       {
         txt_ammo.text = (playerWeapons.currentWeapon == 1 ) 
@@ -110,12 +125,15 @@
                         : wb.bulletsLeft + "/" + wb.ammo;
         // This is the fraction of the magazine left, e.g. 15 of 30 gives 0.5; the float cast keeps
         // the division fractional.
-        sldr_reload.value = wb.bulletsLeft / (float) wb.bulletsToReload;
+        float magFraction = wb.bulletsLeft / (float) wb.bulletsToReload;
+        sldr_reload.value = magFraction;
+        txt_ammo.color = (magFraction <= lowAmmoFraction) ? txt_ammo_Low : txt_ammo_Normal;
         currentWeapon.sprite = Guns[playerWeapons.currentWeapon-1];
       } else {
         currentWeapon.sprite = Guns[Guns.Length-1];
         sldr_reload.value = 1;
         txt_ammo.text = string.Empty;
+        txt_ammo.color = txt_ammo_Normal;
       }
 
       btn_stand.SetActive(fpsRigidBodyWalker.crouched);
